A human decision gate on a planned work item today is just a title, a summary and a yes/no flag. Nothing records what evidence the gate needs, which verified evidence satisfied it, who decided or when. Verified evidence exists as its own record, but nothing ties it to a plan, a gate or a target. A plan therefore cannot show why a gate is open or closed, and a preview cannot take into account evidence that has already been gathered. Gates, plans and previews should carry this audit trail. Existing producers and consumers must keep working unchanged.

The records in this file describe the lifecycle of planned work, and they stop short in one place. `WorkDecisionGate` has `GateId`, `Title`, `Summary` and a bare `IsSatisfied` flag. `WorkEvidence` has an id, a kind, a summary, a verification time and an optional source reference. `WorkPlanProjection` lists `HumanGates` but has no evidence at all, and `WorkPlanPreviewRequest` carries only the context and the intent. Evidence is a free-floating record with no way to say which gate or target it supports. A satisfied gate cannot say what satisfied it. For a contract whose whole purpose is to put human decisions in front of a commit, that gap matters.

Here is what a consumer sees today for a gate called "approve budget". It sees `IsSatisfied = false`, and nothing says what would turn it true. Once the gate flips to true, nothing says who flipped it or on what basis. A `WorkEvidence` with `Kind = "approval"` may exist somewhere in the system, but the gate cannot point at it, and the plan projection cannot carry it. The only way to correlate them is by convention outside these types, which is what contracts exist to avoid.

The fix stays inside the file's own job, which is plain init-only data with defaults and no logic. I give the gate four new optional members. `RequiredEvidenceKinds` lists the kinds it needs. `SatisfiedByEvidenceIds` lists the evidence ids that satisfied it. `DecidedBy` names who decided, and `DecidedAtUtc` holds when. `WorkEvidence` gains an optional `GateId` and `TargetId`, plus a `VerifiedBy` string. `WorkPlanProjection` gains an `Evidence` list, so the ids a gate refers to resolve within the same projection. `WorkPlanPreviewRequest` gains a list of evidence already known, so a preview can show gates as met instead of always open.

I considered the other obvious shape, embedding full `WorkEvidence` objects inside each gate. The projection would then duplicate evidence that satisfies more than one gate, and a piece of evidence gathered before any gate existed would have nowhere to live. Referencing by `EvidenceId` from the gate, with the projection holding the single list, keeps one copy per item. It also mirrors how the intent already refers to targets by id through `TargetIds`.

For `DecidedAtUtc` I use a nullable `DateTimeOffset` rather than copying the pattern of `VerifiedAtUtc`. The existing comment on `VerifiedAtUtc` warns that leaving it unset yields the type's default with zero offset, `0001-01-01 00:00:00 +00:00`, not the current time. For evidence that is tolerable, because evidence only exists once verified. A gate, however, is routinely open, and an open gate should have no decision time at all. With null, a consumer cannot mistake "never decided" for a real timestamp. `DecidedBy` follows the file's usual string convention and defaults to an empty string.

Every new member is optional and defaulted. The lists use `Array.Empty`, as `HumanGates`, `BlockingReasons` and `TargetIds` already do, and the references are nullable strings, as `SourceReference` is. Nothing new is `required`, so object initialisers that build these records today still compile and produce the same values they produce now. The engine contracts hold a `WorkIntent` and an optional `WorkPlanProjection`. Neither the intent nor the shape of those properties changes, so that code is unaffected. Record equality now covers the new members, but with all of them at their defaults two records that compared equal before still compare equal. One caveat is that the new lists compare by reference, as the existing lists already do, so this is no new quirk.

I deliberately add no behaviour. It would be tempting to derive `IsSatisfied` from `RequiredEvidenceKinds` and `SatisfiedByEvidenceIds`, but the header states the types hold no logic. The gate cannot resolve ids to kinds without the projection's evidence list anyway. So `IsSatisfied` stays a producer-set flag, and I document that the records do not cross-check it. Likewise `CanCommit` keeps its default of false. I extend its comment to say it is independent of the gates and evidence, and that producers are expected to keep it false while a gate is open. That is a statement of contract, not enforcement.

Kinds are free-form strings, so matching needs a stated rule. The intent's `TargetMetadata` already uses `StringComparer.Ordinal`, and I document the same ordinal, case-sensitive comparison between `RequiredEvidenceKinds` and `WorkEvidence.Kind`. Take a gate requiring `"approval"` and evidence with `Kind = "Approval"`: they do not match. Producers need to know that up front rather than discover it.

Now two concrete outcomes under the new members. The first is a gate built as before with only `GateId = "budget"` and `Title = "Approve budget"`. It still has `IsSatisfied = false`, and now also an empty `RequiredEvidenceKinds`, empty `SatisfiedByEvidenceIds`, empty `DecidedBy` and null `DecidedAtUtc`. It reads as a plain human decision that has not been made. The second is a producer that sets `RequiredEvidenceKinds = ["approval"]`, `SatisfiedByEvidenceIds = ["ev-1"]` and `IsSatisfied = true` on the gate. It puts a `WorkEvidence` with `EvidenceId = "ev-1"`, `Kind = "approval"` and `GateId = "budget"` into the projection's `Evidence`. The consumer can now trace the closed gate to its proof in both directions.

The edge cases are mostly about absence. Evidence may relate to a target rather than a gate. `TargetId` covers that, and I document that it should match an entry in `WorkIntent.TargetIds`. Evidence may predate any plan, which is why the preview request carries its own list rather than relying on a projection. A gate may be satisfied without evidence, for example by a human call alone. The comment on `SatisfiedByEvidenceIds` says the list is then empty, so an empty list alone does not mean the gate is open. The null-versus-empty split stays as the file already has it, with nullable references for optional links and empty strings for optional text.

The header comment currently describes the projection as carrying plan text, gates, a commit flag and blocking reasons. It describes evidence as an item with kind and time. Both stop being complete once the new members exist, so I rewrite the header to mention gathered evidence, the gate's requirements and decision trail, and the evidence's verifier and links. I keep the closing sentence about holding no logic, because it remains true.

Tests should pin the defaults, because the defaults are what keeps existing callers unaffected. A gate built with only its required members should have empty evidence lists, an empty `DecidedBy` and a null `DecidedAtUtc`. A projection should default to an empty `Evidence` list. Evidence should default to null `GateId` and `TargetId` and an empty `VerifiedBy`. A preview request built from context and intent alone should carry no known evidence. I would also assert that a record created before these members existed still equals one created now with the same initialiser values. A round-trip through whatever serialiser the program uses probably deserves a check as well, to confirm that missing new fields land on their defaults.

@@ -1,9 +1,12 @@
 /*
  * Immutable records describe planned work: a WorkIntent states what is wanted, a
- * WorkPlanPreviewRequest pairs that intent with an assistant context snapshot, and a
- * WorkPlanProjection carries the resulting plan text, human decision gates, a commit flag and
- * blocking reasons. WorkEvidence records a verified item with its kind and time. The types hold no
- * logic, only init-only properties with required members or defaults.
+ * WorkPlanPreviewRequest pairs that intent with an assistant context snapshot and any evidence
+ * already known, and a WorkPlanProjection carries the resulting plan text, human decision gates,
+ * the evidence gathered so far, a commit flag and blocking reasons. A WorkDecisionGate names the
+ * evidence kinds it needs and records which evidence satisfied it, who decided and when.
+ * WorkEvidence records a verified item with its kind, time and verifier, and may point at the gate
+ * or target it supports. The types hold no logic, only init-only properties with required members
+ * or defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,11 @@
     public required AssistantContextSnapshot Context { get; init; }
 
     public required WorkIntent Intent { get; init; }
+
+    /// <summary>
+    /// Evidence already gathered, so a preview can show which gates are met; empty for a new intent.
+    /// </summary>
+    public IReadOnlyList<WorkEvidence> KnownEvidence { get; init; } = Array.Empty<WorkEvidence>();
 }
 
 public sealed record WorkDecisionGate
@@ -64,7 +72,33 @@
 
     public string Summary { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Evidence kinds the gate needs, compared with <see cref="WorkEvidence.Kind"/> ordinally and
+    /// case-sensitively. Empty means the gate is a plain human decision with no evidence requirement.
+    /// </summary>
+    public IReadOnlyList<string> RequiredEvidenceKinds { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Set by the producer; these records do not check it against the evidence lists.
+    /// </summary>
     public bool IsSatisfied { get; init; }
+
+    /// <summary>
+    /// Identifiers of the <see cref="WorkEvidence"/> items that satisfied the gate. Empty while the
+    /// gate is open, and also for gates satisfied by a decision alone.
+    /// </summary>
+    public IReadOnlyList<string> SatisfiedByEvidenceIds { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Who made the decision; empty while the gate is open.
+    /// </summary>
+    public string DecidedBy { get; init; } = string.Empty;
+
+    /// <summary>
+    /// When the decision was made; null while the gate is open, so an unset value is never mistaken
+    /// for a real time.
+    /// </summary>
+    public DateTimeOffset? DecidedAtUtc { get; init; }
 }
 
 public sealed record WorkPlanProjection
@@ -91,8 +125,15 @@
         Array.Empty<WorkDecisionGate>();
 
     /// <summary>
+    /// Evidence gathered for this plan so far; gates refer to these items by
+    /// <see cref="WorkEvidence.EvidenceId"/>.
+    /// </summary>
+    public IReadOnlyList<WorkEvidence> Evidence { get; init; } = Array.Empty<WorkEvidence>();
+
+    /// <summary>
     /// Defaults to false, so a projection cannot be committed unless its producer sets this
-    /// explicitly.
+    /// explicitly. It is independent of <see cref="HumanGates"/> and <see cref="Evidence"/>;
+    /// producers are expected to leave it false while any gate is unsatisfied.
     /// </summary>
     public bool CanCommit { get; init; }
 
@@ -104,9 +145,24 @@
 {
     public required string EvidenceId { get; init; }
 
+    /// <summary>
+    /// Free-form kind label; gates match it against their required kinds with an ordinal,
+    /// case-sensitive comparison.
+    /// </summary>
     public required string Kind { get; init; }
 
     public required string Summary { get; init; }
+
+    /// <summary>
+    /// The gate this evidence was gathered for, if any.
+    /// </summary>
+    public string? GateId { get; init; }
+
+    /// <summary>
+    /// The intent target this evidence concerns, if any; matches an entry in
+    /// <see cref="WorkIntent.TargetIds"/>.
+    /// </summary>
+    public string? TargetId { get; init; }
 
     /// <summary>
     /// Left unset, this is DateTimeOffset's default value with zero offset, not the current time.
@@ -114,4 +170,9 @@
     public DateTimeOffset VerifiedAtUtc { get; init; }
 
     public string? SourceReference { get; init; }
+
+    /// <summary>
+    /// Who or what verified the item; empty when the producer does not record it.
+    /// </summary>
+    public string VerifiedBy { get; init; } = string.Empty;
 }
